The popup text can slide and swing into place, but it cannot grow in. When a message should read as a "pop", with damage numbers, bonuses or warnings, the text simply appears at full size. We want an optional pop-in: the text starts at a fraction of its normal size and springs up to full size while it moves. The pop should be set per prefab in the Inspector and also from script, just as the move can be. It must be off by default so existing popups look exactly as they do now.

Today Show sets the text and colour, puts the object back at the local origin, turns the renderer on and calls AnimateMoveTo. That method starts an iTween MoveTo toward _moveTo, with Fade named as its completion callback. It resets the local rotation to identity and, if _rotateFromAngle is non-zero, starts a RotateFrom that swings the text from that angle back to upright. Fade runs a ValueTo on the alpha and then calls Dismiss by name. Dismiss stops all tweens on the object, hides the renderer, puts the position back at zero and restores the cached colour. Nothing in the file touches the scale, so the only entrance effects on offer are translation and rotation.

The rotation option already shows the pattern a scale option should follow: a serialized amount, a "From" tween that animates from that amount back to the rest state, and a guard so the default value does nothing. I'll add a serialized _popFromScale factor with a default of 1 and a serialized _popAnimTime with a default of 0.3. In AnimateMoveTo, when the factor is not 1, the object gets an iTween ScaleFrom from _cachedScale times the factor back to the current scale. I'll use an easeOutBack ease so it overshoots a little and reads as a pop. A factor of 1 turns the feature off. That matches how a zero angle turns off the rotation and leaves current prefabs unchanged.

There is a subtle point about ScaleFrom. It treats the object's current scale as the destination, so the current scale must be the rest scale at the moment the tween starts. If a previous pop was cut short, the scale could be anywhere between the pop scale and the rest scale. A ScaleFrom started from there would end at that wrong size and keep it. Show will therefore set transform.localScale back to _cachedScale before AnimateMoveTo runs. Dismiss will do the same next to its position reset, because Dismiss calls iTween.Stop. If _popAnimTime is longer than the move plus delay plus fade, that stop freezes the pop part-way, and the next Show should not inherit the frozen size.

The rest scale has to come from somewhere. I could multiply by the factor against Vector3.one, but prefabs are not all authored at unit scale. A prefab at (2,2,2) would snap to one unit and lose its size. So I'll cache transform.localScale once. Where I cache it matters. ObstacleTarget fetches the PopupText3D from _currentMessage and calls Show right away, and that object is probably freshly instantiated. Start would not have run yet in that frame. If I cached the scale in Start, Show would reset the scale to the field's default. For that reason the field starts as Vector3.one, but the proper fix is to cache it in a new Awake, which runs during instantiation. I leave the colour caching in Start as it is, because moving it is a separate concern.

Callers that build popups in code can already use Setup to choose the text, the target and the move time. They should be able to pick the pop in the same way, so I'll add a public SetupPop taking a factor and an optional time that defaults to 0.3. Like Setup, it only stores values and Show still has to be called. I considered new optional parameters on Show. But Show's signature is what ObstacleTarget calls, and a stored setting keeps that call exactly as it is, which fits how Setup already works.

A negative factor would turn the text inside out, which nobody wants. Instead of clamping only in SetupPop, I'll clamp with Mathf.Max(0f, ...) where the tween starts. That way a negative value typed in the Inspector is handled too, and a factor of 0 stays valid: the text grows from nothing. The guard compares against 1f exactly, as the rotation guard compares against 0. A factor like 0.999 will still start a nearly invisible tween, which is harmless.

Here is a worked example. Take a prefab at rest scale (1,1,1) with the defaults. Today Show places the text at the origin at (1,1,1) and moves it. With the new lines _popFromScale is 1, no ScaleFrom starts, and the result is the same: (1,1,1) for the whole animation. Now set the factor to 0.5 on a prefab authored at (2,2,2). Awake caches (2,2,2). Show resets the scale to (2,2,2) and AnimateMoveTo starts ScaleFrom with scale (1,1,1). The text appears at (1,1,1) and eases up to (2,2,2) over 0.3 seconds, while MoveTo carries it toward _moveTo over the default 0.5 seconds.

The scale and rotation tweens are different iTween types, so they should run side by side without one cancelling the other. MoveTo is a third type and still drives the Fade chain on its own. The pop has no oncomplete, so it cannot trigger Fade or Dismiss early or twice. The chain still depends on MoveTo finishing, as before.

If Show is called again while an earlier pop is still running, the reset in Show puts the scale back to rest before the new ScaleFrom reads it. iTween probably discards the older scale tween when a new one of the same type starts on the object. Even if it did not, both would head to the same rest scale. I haven't changed the existing behaviour where an earlier Fade's Dismiss can still fire; that belongs to a different task.

Two comments become inaccurate and need updating. The one in AnimateMoveTo explains why the rotation is reset before RotateFrom, and it should also say that ScaleFrom relies on Show having restored the rest scale. The summary on Dismiss promises to restore position and colour, and it will now restore the scale as well.

A test should check that the default factor leaves localScale at the authored value throughout Show. It should check that a factor of 0.5 starts the text at half the authored scale and ends it at full scale. It should also check that calling Dismiss in the middle of a pop leaves the scale at rest. Finally, it should check that a popup shown in the same frame it is instantiated still resets to its authored scale and not to unit scale.

@@ -16,8 +16,21 @@
     private float _rotateAnimTime = 0.7f;
     [SerializeField]
     private Vector3 _moveTo = Vector3.zero;
+    // Scale factor, relative to the rest scale, that the text pops in from. 1 disables the pop.
+    [SerializeField]
+    private float _popFromScale = 1f;
+    [SerializeField]
+    private float _popAnimTime = 0.3f;
 
     private Color _cachedColor;
+    private Vector3 _cachedScale = Vector3.one;
+
+    void Awake()
+    {
+        // The rest scale is cached in Awake rather than Start, because a caller may Show the
+        // popup in the same frame it is instantiated, before Start has run.
+        _cachedScale = transform.localScale;
+    }
 
     // Use this for initialization
     void Start()
@@ -43,6 +56,16 @@
         _moveTo = new Vector3(moveToX, moveToY, moveToZ);
     }
 
+    /// <summary>
+    /// Makes the next Show pop in from fromScale times the rest scale. A value of 1 turns the
+    /// pop off; negative values are treated as 0. Show still has to be called to display it.
+    /// </summary>
+    public void SetupPop(float fromScale, float time = 0.3f)
+    {
+        _popFromScale = fromScale;
+        _popAnimTime = time;
+    }
+
     public void Show(string message, Color textColor)
     {
         // An empty message keeps the current text.
@@ -50,6 +73,8 @@
             _text.Text = message;
         _text.Color = textColor;
         transform.localPosition = Vector3.zero;
+        // An interrupted pop may have left the scale part-way; start again from rest.
+        transform.localScale = _cachedScale;
 
         renderer.enabled = true;
         AnimateMoveTo();
@@ -59,12 +84,17 @@
     private void AnimateMoveTo()
     {
         // iTween calls Fade by name when the move ends, so renaming Fade breaks the chain. The
-        // rotation is reset first so RotateFrom swings from the given angle back to upright.
+        // rotation is reset first so RotateFrom swings from the given angle back to upright, and
+        // ScaleFrom grows from the pop scale back to the rest scale that Show has just restored.
         iTween.MoveTo(gameObject, iTween.Hash("position", _moveTo, "time", _moveAnimTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "Fade"));
         transform.localRotation = Quaternion.identity;
         if (_rotateFromAngle != 0)
         {
             iTween.RotateFrom(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, _rotateFromAngle), "time", _rotateAnimTime, "islocal", true));
+        }
+        if (_popFromScale != 1f)
+        {
+            iTween.ScaleFrom(gameObject, iTween.Hash("scale", _cachedScale * Mathf.Max(0f, _popFromScale), "time", _popAnimTime, "easetype", iTween.EaseType.easeOutBack));
         }
     }
 
@@ -83,7 +113,8 @@
     }
 
     /// <summary>
-    /// Restores position and colour so the next Show starts opaque from the origin.
+    /// Restores position, scale and colour so the next Show starts opaque from the origin at
+    /// rest size.
     /// </summary>
     private void Dismiss()
     {
@@ -91,6 +122,7 @@
             iTween.Stop(gameObject);
         EnableRenderer(false);
         transform.localPosition = Vector3.zero;
+        transform.localScale = _cachedScale;
         _text.Color = _cachedColor;
     }
 
